A stepper click in the pitch view works out its new pitch without regard to the configured minimum and maximum, so a click at or near a limit asks for a pitch outside the allowed range. Clicks should stop exactly at the limit, for fine and coarse steps alike.

Both branches of StepperAction assign their result straight to PitchSemitones. The fine branch adds _pitchFineIncrement times the number of steps, and the Shift branch takes whatever Increment.NextValue returns for a step of _pitchCoarseIncrement. Neither compares the result with MinValue or MaxValue, and the call to NextValue is not given them either, so the action can ask for a pitch that the view is configured not to allow. The view's controller sets the range to -24 through 24 and reads PitchSemitones back, so an out-of-range request matters beyond the display. The numeric field may correct such a value itself, which still has to be checked, but the stepper should not depend on that.

With the maximum at 24 and the pitch at 23.99, three fine steps up currently assign 24.02; with the limit applied they assign 24. At -23.99, two fine steps down currently assign -24.01 and will assign -24. A result inside the range passes through untouched, so three steps from 1.00 still give 1.03. A coarse step up from 24 probably yields 25 from NextValue today, and it too will end at 24.

I hold the result at the nearest limit instead of ignoring a click that would overshoot. Ignoring it would leave the pitch stuck at 23.99 when several steps arrive together, although the limit itself is a valid pitch. Both branches go through one small helper, so they cannot drift apart, and it sits with the stepper action and not in the PitchSemitones setter, because values assigned by the controller are a separate matter and should keep their present path. NextValue stays as it is, since it knows only the value, the increment and the step count.

The helper relies on both limits having been set, which the controller does. If the pitch is already outside the range, a click that leaves it outside brings it to the nearest limit, even against the direction of the click, which seems the right recovery. Tests should pin down fine steps crossing each limit, a coarse step at each limit, a step landing exactly on a limit, and an ordinary step well inside the range.

@@ -86,7 +86,7 @@
             // and -2 steps from 1.00 give 0.98.
             if (CurrentKeyModifiers.IsNone)
             {
-                PitchSemitones += _pitchFineIncrement * increments;
+                StepTo(PitchSemitones + _pitchFineIncrement * increments);
                 return;
             }
 
@@ -94,8 +94,25 @@
             // modifier combination leaves the value unchanged.
             if (CurrentKeyModifiers.IsShiftOnly)
             {
-                PitchSemitones = Increment.NextValue(PitchSemitones, _pitchCoarseIncrement, increments);
+                StepTo(Increment.NextValue(PitchSemitones, _pitchCoarseIncrement, increments));
             }
+        }
+
+        /// <summary>
+        /// Applies the result of a stepper click, stopping at the limit the steps would pass.
+        /// </summary>
+        private void StepTo(decimal semitones)
+        {
+            if (semitones > MaxValue)
+            {
+                semitones = MaxValue;
+            }
+            else if (semitones < MinValue)
+            {
+                semitones = MinValue;
+            }
+
+            PitchSemitones = semitones;
         }
 
         internal void Focus()
